The quest test leaves three behaviours unchecked. It never shows that an apple bought before meeting Gaspard is not credited later. It never shows that completing the kill quest saves, as the apple quest's success does. And it never shows that a single-kill quest stays untouched once its goal is met. Without these checks, goals could replay, skip saving or fire twice without the test failing.

The test pushes one new game through purchases, kills and a talk. For the apple quest it checks two things: the purchase only counts after Gaspard's Talk goal, and the first qualifying purchase both sets "Premiers pas" to success and writes it into the "SavedSlot0" preference. The kill side is checked less closely. "La chasse aux Mullys" is watched as it reaches success at exactly two kills and then stays active after a reset at three. Nothing confirms that this success is saved. "Le Mully Mystique" is only seen reaching "done" once, at the very start.

There is also a gap right after the conversation. The test buys "Pomme" before talking to Gaspard, then talks, then buys "POMME" and sees success. A quest manager that stored the early purchase and credited it once the Talk goal was met would pass that sequence too. To rule that out, I assert right after StopConversation that QuetePommeAchetee is still false and "Premiers pas" is still "active". This is the same pair the test already checks before the talk, so it pins the rule that a later group only listens to events that happen after it opens.

For saving, I mirror the apple check after the chase's second kill. I run Engine.Frame() as the apple case does, then assert the saved slot contains the "La chasse aux Mullys" entry with State "success". The string uses the same Name/State layout as the existing "Premiers pas" assertion. I expect the save to go through the same path for every quest update, but that still has to be confirmed by the run.

The once-only rule for the single-kill quest has to be tested at the end of the method, not near its first assertion. Once ChasseCarteAchetee is true, any extra "Mully Mystique" kill also counts toward MullysChasses. An extra kill early on would therefore shift the later expected counts of 1, 2 and 3. At the end, MullysChasses is 3 and both quests can be reset freely. I set "Le Mully Mystique" back to "active" and kill one more "Mully Mystique". The expected result is MullysChasses 4, since the chase already counted past its target from 2 to 3. Both quests should stay "active": the single-kill goal was met long ago, and the chase only updates when its count is reached exactly. I deliberately do not assert MullyVaincus after this extra kill. The test never shows whether that variable keeps counting the way MullysChasses does, and guessing its value would tie the test to an unverified detail.

As concrete values: today the final lines end at (3, "active") for the chase and then stop. With the new lines, one more kill must give (4, "active", "active") for MullysChasses, "Le Mully Mystique" and "La chasse aux Mullys". After the conversation, the state must still read (false, "active") before "POMME" is bought. No existing assertion is removed or loosened, and the order of the existing events stays the same.

@@ -25,6 +25,8 @@
         DialogueManager.StartConversation("Rencontre Gaspard", GameObject.FindWithTag("Player").transform, GameObject.Find("Gaspard").transform);
         Assert.True(Engine.RunUntil(() => Var("ConnaitGaspard").AsBool, 3));
         DialogueManager.StopConversation();
+        // The apple bought before meeting Gaspard is not credited retroactively.
+        Assert.Equal((false, "active"), (Var("QuetePommeAchetee").AsBool, State("Premiers pas")));
         quests.NotifyQuestsOfPurchase("POMME");
         Engine.Frame();
         Assert.Equal((true, "success"), (Var("QuetePommeAchetee").AsBool, State("Premiers pas")));
@@ -39,8 +41,15 @@
         Assert.Equal((1, "active"), (Var("MullysChasses").AsInt, State("La chasse aux Mullys")));
         quests.NotifyQuestsOfKillMonster("Mully Mystique");
         Assert.Equal((2, "success"), (Var("MullysChasses").AsInt, State("La chasse aux Mullys")));
+        Engine.Frame();
+        Assert.Contains("[\"La chasse aux Mullys\"]={[\"Name\"]=\"La chasse aux Mullys\", [\"State\"]=\"success\"", PlayerPrefs.GetString("SavedSlot0"));
         DialogueLua.SetQuestField("La chasse aux Mullys", "State", "active");
         quests.NotifyQuestsOfKillMonster("Mully Mystique");
         Assert.Equal((3, "active"), (Var("MullysChasses").AsInt, State("La chasse aux Mullys")));
+
+        // The single-kill quest was met by the very first kill: after a reset its state stays, while the chase keeps counting.
+        DialogueLua.SetQuestField("Le Mully Mystique", "State", "active");
+        quests.NotifyQuestsOfKillMonster("Mully Mystique");
+        Assert.Equal((4, "active", "active"), (Var("MullysChasses").AsInt, State("Le Mully Mystique"), State("La chasse aux Mullys")));
     }
 }
